A caller can only get one outage number per request. The utility "dm" has two electric numbers and a gas number on file, but the second electric number can never be reached, and nothing offers a customer the whole set. Callers should be able to ask for every outage number held for a utility, each listed once, with the requested commodity's numbers first. Each should be marked electric or gas only when the utility's numbers really differ by commodity. An unknown utility gives an empty list. The existing name, number and icon lookups must keep their results.

The helper answers a phone question with exactly one string. The phone table maps a utility and commodity pair, hashed to an int, to a single digit string, and GetPhoneNumber falls back from the requested commodity to electric and then to gas. That suits a screen with one call button, but it hides whatever else is on file for the same utility.

The clearest case is "dm". Three constants belong to it: a first electric number, 18008988042, a second electric number, 18008988045, and a gas number, 13024540317. The phone table takes the first electric number under the electric pair and the gas number under the gas pair. The second electric number has no place there, because one pair can hold only one value, and a repeated key throws when the table is filled. So the number sits in the source and no caller can get at it.

A caller can already collect part of the set by asking twice, once for each commodity, but the fallback makes that unreliable. If a utility has no gas entry, the gas question returns the electric number, and the caller cannot tell a real gas line from a substitute. The helper knows its tables, so it is the right place to assemble the list.

I want a separate lookup, GetContacts, and not a change to GetPhoneNumber. The outage view model takes one number, one name and one icon path from the shared instance, and those calls have to go on getting what they get today. Joining several numbers into the existing return value would break anything that dials it. Offering the list on a screen is a later step for the view model.

For storage I prefer a small companion table for second numbers over turning every value in the phone table into a list. Changing the value type would mean rewriting every row for the sake of one utility, and GetPhoneNumber would have to pick an element. The companion table uses the same compound int as its key, so the two sit side by side and the existing rows keep their form. GetPhoneNumber never reads it, which is what guarantees that its answers do not move.

Each result needs more than digits, because a customer facing three numbers has to know which one to call. But the commodity a number is filed under is not always a fact about the number. A utility with only one number still has it under the electric key, whatever it supplies. Showing "el" beside such a number could be plainly wrong, so I cannot simply copy the key into the result.

The rule I settle on is that a contact carries a commodity only if the utility's electric and gas answers differ. GetPhoneNumber makes that test short. With no gas entry, its fallback returns the electric number for both questions, so the two answers are equal and the contact's commodity stays empty. With two entries holding the same digits the answers are equal as well. Only separate numbers lead to "el" and "gas" marks.

Take "dm" with "gas". Today GetPhoneNumber returns 13024540317 and nothing more. It will still do so, while GetContacts will return three contacts: 13024540317 marked "gas", then 18008988042 and 18008988045, both marked "el". Asked with "el", the list will start with the two electric numbers in that same order and end with the gas one.

Take the utility in the last row of the phone table, which files 18885444877 under electric only. A gas request today falls back to that number. In the new list the gas pass finds nothing, the electric pass finds 18885444877, and the result is one contact with an empty commodity. The caller sees a single general outage line, not one that claims to be electric.

The order matters because a caller may want to make the first number the main button. Within each commodity the main table is read before the companion table, and the requested commodity is handled first. For an ordinary request the first contact therefore agrees with GetPhoneNumber. Anything other than "gas" lists electric first, which follows the existing fallback for a commodity the table does not know. A null commodity also lands there, since it is only compared and never hashed, whereas GetPhoneNumber throws on it.

An unknown utility needs some care. The phone tables are addressed by a sum of two string hashes, so an unrelated key could in principle produce an int that is already in use. Checking the name table first avoids that for the new lookup, because that table is keyed by the utility string itself. An unknown key returns an empty list, the counterpart of the empty string the other lookups give. A null utility key throws ArgumentNullException from that same check.

Numbers are listed once. If the electric and gas entries share their digits, the second pass would otherwise add the same line again, so a number already in the list is skipped. A plain loop over at most a few contacts is enough for that. The list is created afresh on every call, so a caller that changes it cannot disturb the shared tables, and the contact's values can only be set when it is created.

Some comments have to follow. The summary at the top speaks of three lookup tables and of one phone table, and the constructor's summary also counts three; both become wrong with a fourth table. I also want a short remark at the second electric constant and at the electric row for "dm", because someone updating either needs to know where the other number lives.

Tests should pin the exact lists for "dm" with "gas" and with "el", including marks and order, and a utility with one electric entry asked for gas, which should give one unmarked contact. A utility whose two entries match should also give one unmarked contact. An unknown key should give an empty list and not null. The most useful broad check is that, for every known utility and both commodities, the first contact's number equals what GetPhoneNumber returns, since that ties the new lookup to the old one as the tables grow.

@@ -1,11 +1,12 @@
 /*
  * Maps a short utility key to a display name and a logo image path, and maps a utility plus
- * commodity pair to an outage phone number. One lazily created shared instance builds three lookup
+ * commodity pair to an outage phone number. One lazily created shared instance builds four lookup
  * tables in its constructor. The name and icon tables are keyed directly by the utility key. The
- * phone table is keyed by an int made by hashing the utility and commodity strings together
+ * two phone tables are keyed by an int made by hashing the utility and commodity strings together
  * through UtilityCommodityKey. Callers go through Instance and then GetName, GetPhoneNumber or
  * GetIcon, which return an empty string for an unknown utility key. GetPhoneNumber falls back from
- * the requested commodity to electric, then to gas.
+ * the requested commodity to electric, then to gas. GetContacts lists every number on file for a
+ * utility, starting with the requested commodity, and is empty for an unknown utility key.
  */
 using System.Collections.Generic;
 
@@ -128,6 +129,7 @@
         private const string NIPSCO_NUMBER = "18004647726";
         private const string POTOMACEDISON_NUMBER = "18885444877";
         private const string DELMARVAPOWERELECTRIC1_NUMBER = "18008988042";
+        // Listed by GetContacts only; GetPhoneNumber returns the first electric number.
         private const string DELMARVAPOWERELECTRIC2_NUMBER = "18008988045";
         private const string DELMARVAPOWERGAS_NUMBER = "13024540317";
         private const string BALTIMOREGASELECTRIC_NUMBER = "18777782222";
@@ -249,9 +251,15 @@
         /// Utility key to relative logo path, with the same 41 keys as _utilityName.
         /// </summary>
         private readonly Dictionary<string, string> _utilityIcon;
-
-        /// <summary>
-        /// Fills all three tables at once. Collection initializers call Add, so a repeated key
+        /// <summary>
+        /// Second numbers for pairs that already have one in _utilityPhoneNumber, keyed the same
+        /// way. Only GetContacts reads this table, so an entry here never changes what
+        /// GetPhoneNumber returns.
+        /// </summary>
+        private readonly Dictionary<int, string> _utilityAlternatePhoneNumber;
+
+        /// <summary>
+        /// Fills all four tables at once. Collection initializers call Add, so a repeated key
         /// throws ArgumentException here, and the error appears on the first read of Instance. Two
         /// different pairs whose compound ints come out equal also count as a repeated key.
         /// </summary>
@@ -327,6 +335,7 @@
                 { GetCompoundKey(CONEDISON_KEY, ELECTRIC_COMMODITY_KEY), CONEDISON_NUMBER },
                 { GetCompoundKey(CONNECTICUTLP_KEY, ELECTRIC_COMMODITY_KEY), CONNECTICUTLP_NUMBER },
                 { GetCompoundKey(DAYTON_KEY, ELECTRIC_COMMODITY_KEY), DAYTON_NUMBER },
+                // The second electric number for "dm" is in _utilityAlternatePhoneNumber.
                 { GetCompoundKey(DELMARVA_KEY, ELECTRIC_COMMODITY_KEY), DELMARVAPOWERELECTRIC1_NUMBER },
                 { GetCompoundKey(DELMARVA_KEY, GAS_COMMODITY_KEY), DELMARVAPOWERGAS_NUMBER },
                 { GetCompoundKey(DUKE_KEY, ELECTRIC_COMMODITY_KEY), DUKEELECTRIC_NUMBER },
@@ -363,6 +372,13 @@
                 { GetCompoundKey(UNITEDILLUMINATING_KEY, ELECTRIC_COMMODITY_KEY), UNITEDILLUMINATING_NUMBER },
                 { GetCompoundKey(VECTREN_KEY, ELECTRIC_COMMODITY_KEY), VECTREN_NUMBER },
                 { GetCompoundKey(WESTPENN_KEY, ELECTRIC_COMMODITY_KEY), "18885444877" }            
+            };
+
+            // A pair listed here needs an entry in _utilityPhoneNumber too, because that entry is
+            // the number listed first.
+            _utilityAlternatePhoneNumber = new Dictionary<int, string>()
+            {
+                { GetCompoundKey(DELMARVA_KEY, ELECTRIC_COMMODITY_KEY), DELMARVAPOWERELECTRIC2_NUMBER }
             };
 
             _utilityIcon = new Dictionary<string, string>() {
@@ -483,6 +499,64 @@
         }
 
         /// <summary>
+        /// Lists every outage number on file for a utility, each one once. The requested
+        /// commodity's numbers come first, so the first contact holds the number GetPhoneNumber
+        /// returns. Any commodity other than "gas", null included, lists electric first. An
+        /// unknown utility key returns an empty list, and a null one throws ArgumentNullException.
+        /// </summary>
+        public IList<UtilityOutageContact> GetContacts(string utilityKey, string commodityKey)
+        {
+            var contacts = new List<UtilityOutageContact>();
+
+            // The name table is keyed by the utility key itself, so an unknown key cannot match a
+            // phone entry whose compound int happens to be equal.
+            if (!_utilityName.ContainsKey(utilityKey))
+            {
+                return contacts;
+            }
+
+            // With a single number on file, the fallback in GetPhoneNumber gives the same answer
+            // for both commodities. That number is then not marked as electric or gas.
+            var isSplit = GetPhoneNumber(utilityKey, ELECTRIC_COMMODITY_KEY)
+                != GetPhoneNumber(utilityKey, GAS_COMMODITY_KEY);
+
+            var commodities = commodityKey == GAS_COMMODITY_KEY
+                ? new[] { GAS_COMMODITY_KEY, ELECTRIC_COMMODITY_KEY }
+                : new[] { ELECTRIC_COMMODITY_KEY, GAS_COMMODITY_KEY };
+            foreach (var commodity in commodities)
+            {
+                var key = GetCompoundKey(utilityKey, commodity);
+                var mark = isSplit ? commodity : string.Empty;
+                AddContact(contacts, _utilityPhoneNumber, key, mark);
+                AddContact(contacts, _utilityAlternatePhoneNumber, key, mark);
+            }
+
+            return contacts;
+        }
+
+        /// <summary>
+        /// Appends the number stored under key, if there is one and it is not listed yet.
+        /// </summary>
+        private static void AddContact(List<UtilityOutageContact> contacts, Dictionary<int, string> numbers, int key, string commodity)
+        {
+            if (!numbers.ContainsKey(key))
+            {
+                return;
+            }
+
+            var number = numbers[key];
+            foreach (var contact in contacts)
+            {
+                if (contact.Number == number)
+                {
+                    return;
+                }
+            }
+
+            contacts.Add(new UtilityOutageContact(number, commodity));
+        }
+
+        /// <summary>
         /// Same pattern as GetName: exact, case-sensitive lookup, string.Empty for an unknown key,
         /// and ArgumentNullException for a null key. For example, "cs" and "ao" both return the
         /// shared AEP image path.
@@ -511,6 +585,29 @@
             // Only the hash code is returned, so the pair itself is never stored or compared.
             return key.GetHashCode();
         }
+    }
+
+    /// <summary>
+    /// One outage number of a utility, as listed by UtilityOutageHelper.GetContacts.
+    /// </summary>
+    public class UtilityOutageContact
+    {
+        public UtilityOutageContact(string number, string commodity)
+        {
+            Number = number;
+            Commodity = commodity;
+        }
+
+        /// <summary>
+        /// The bare digit string, exactly as stored.
+        /// </summary>
+        public string Number { get; private set; }
+
+        /// <summary>
+        /// "el" or "gas" when the utility has different numbers for the two, otherwise
+        /// string.Empty.
+        /// </summary>
+        public string Commodity { get; private set; }
     }
 
     /// <summary>
